The shop scene and the off-road map each build their own set of trucks, repeating the count of four, the Truck0 to Truck3 naming and the build loop. The two sets must stay matched by index, so they should come from one shared definition.

Right now the shop builder and the map builder each run `Enumerable.Range(0, 4).Select(n => ...)`. Each one creates `new GameObject("Truck" + n)`, fits the truck and then returns it from a lambda that ends in `.ToArray()`. Only the fitting differs. The shop adds `Rotation_CarChoose` and activates only index 0. The map adds the car controller, a rigidbody, the driver, four wheels on the shared ground and a camera, and it wires the shared UI. The truck the player picks in the shop is probably looked up by the same index in the map's `UserTruck`. The count and the names are a contract between the two scenes, but they are written out twice. Changing one copy silently breaks the other.

I want one small builder that owns the count, the naming and the order, and takes the scene's fitting as an `Action<GameObject, int>`. The index has to be passed in because the shop's `SetActive(n == 0)` depends on it. I considered deactivating trucks 1 to 3 in a loop after the array is built. That would change when each `SetActive(false)` happens relative to the creation of later trucks, and the engine may track active objects as they are made. Passing the index keeps every call in exactly the order it runs today. The map's lambda ignores `n`, and its local `Wheel` function moves unchanged into the new statement lambda.

The helper still builds with `Select` and `ToArray`, so evaluation stays eager and in sequence. Each truck is created and fully fitted before the next one is created, just as in both builders now. The element type is still `GameObject`, so `shop.User_Truck` and `follow.UserTruck` receive the same kind of array. The shop's comment about Truck0 to Truck3 stays true. The new helper's comment states why both scenes use it. A test should load each scene and check that four objects named Truck0 to Truck3 exist in order. In the shop scene, only Truck0 should be active. In the map scene, every truck should carry a `CarDriver` wired to the shared life bar.

Take loading "Choose truck" as an example. Today it yields Truck0 active and Truck1 to Truck3 inactive, each with `Rotation_CarChoose`. After the change it yields exactly the same. For "off road map", both versions give four active trucks, each with FrontLeftWheel, FrontRightWheel, RearLeftWheel, RearRightWheel and TruckCamera children, created in the same order.

@@ -73,18 +73,28 @@
 		Buttons["Right_Click"] = select.Right;
 	}
 
+	// The four trucks Truck0 to Truck3, built in order, each fitted by its scene before the next
+	// is made. The shop and the map index the same trucks, so both build them here.
+	static GameObject[] Trucks(Action<GameObject, int> fit)
+	{
+		return Enumerable.Range(0, 4).Select(n =>
+		{
+			var truck = new GameObject("Truck" + n);
+			fit(truck, n);
+			return truck;
+		}).ToArray();
+	}
+
 	static void ChooseTruck()
 	{
 		ChosseTruck shop = new GameObject("ChosseTruck").AddComponent<ChosseTruck>();
 		// Four trucks, Truck0 to Truck3, of which only Truck0 starts active. Rotation_CarChoose
 		// makes Show print its heading.
-		shop.User_Truck = Enumerable.Range(0, 4).Select(n =>
-		{
-			var truck = new GameObject("Truck" + n);
+		shop.User_Truck = Trucks((truck, n) =>
+		{
 			truck.AddComponent<Rotation_CarChoose>();
 			truck.SetActive(n == 0);
-			return truck;
-		}).ToArray();
+		});
 		shop.BuyButton = UI<Button>("BuyButton").gameObject;
 		shop.PriceT = UI<Text>("PriceText");
 		shop.PriceText = shop.PriceT.gameObject;
@@ -122,9 +132,8 @@
 		// All wheels start on this shared ground, so GetGroundHit succeeds until "park" swaps in
 		// the bay's collider.
 		Collider ground = new GameObject("Ground").AddComponent<Collider>();
-		follow.UserTruck = Enumerable.Range(0, 4).Select(n =>
-		{
-			var truck = new GameObject("Truck" + n);
+		follow.UserTruck = Trucks((truck, n) =>
+		{
 			truck.AddComponent<RCC_CarControllerV3>();
 			truck.AddComponent<Rigidbody>();
 			CarDriver driver = truck.AddComponent<CarDriver>();
@@ -146,8 +155,7 @@
 			driver.ParkingLoding = parking;
 			driver.LVL = level;
 			driver.CheckPoint = hint;
-			return truck;
-		}).ToArray();
+		});
 
 		// A prefab is not listed in Engine.objects, so "park" only finds Instantiate copies. Copy
 		// keeps the tag and the Collider.
